The revenue summary can only be queried with raw from/to dates, so every screen that shows revenue for a month or a single day has to work out the period bounds itself, and can easily get month ends, leap years or midnight overlaps wrong. Finance clients should offer revenue for a whole calendar month and for a single day, keeping the location filter and cancellation support.

The interface exposes revenue through a single call, GetRevenue, which takes optional from and to dates plus an optional location id. Nothing helps a caller turn "February" or "yesterday" into those two bounds. Each caller has to find the first day of the month and the last moment of the month, and handle months of different lengths and leap years. If a caller passes the next month's midnight as the upper bound and the server probably treats `to` as inclusive, a sale at exactly midnight is counted in two consecutive months.

The interface is the place every consumer depends on, so the helpers belong here. I don't want to force FinanceClient, or any other implementation or test double, to grow new members. Giving the two new calls default interface bodies that delegate to GetRevenue keeps every existing implementation compiling unchanged. It also puts the bound arithmetic in one spot. The file already uses file-scoped namespaces, so the language version supports default members. A second overload of GetRevenue with extra flags would have to be implemented everywhere, and it would blur the meaning of from and to.

The bounds need care. The month helper builds its start with the year, month and Kind of the given value, and the daily helper uses Date, which also keeps Kind. So a UTC value stays UTC and a local one stays local. The end is the start of the next period minus one tick. That way an inclusive `to` never overlaps the next period. An exclusive `to` at worst misses the final tick, which is harmless. Whether the server compares `to` inclusively still has to be checked. With this bound the result is correct either way. A side effect worth stating: the helpers are reachable through IFinanceClient references, which is how consumers probably inject the client. A variable typed as FinanceClient itself will not see them unless it is cast to the interface.

Two examples. Today, a caller who wants February revenue and passes only from = 2024-02-17 14:30 gets whatever the server returns for an open-ended range starting mid-month. With the new month call and that same value, GetRevenue receives from = 2024-02-01 00:00:00 and to = 2024-02-29 23:59:59.9999999, with the leap day included. For the daily helper, 2024-03-10 18:00 becomes from = 2024-03-10 00:00:00 and to = 2024-03-10 23:59:59.9999999. The location id and the cancellation token are passed through untouched in both cases.

Tests should pin down several things with a fake implementing only the abstract members: that December rolls to 31 December and not into the next year, that a leap February ends on the 29th, that DateTimeKind.Utc survives in both bounds, and that locationId and the token reach GetRevenue unchanged. The file header comment says every method wraps its payload in Result and takes a token. That stays true, but I extend it to mention the helpers and that implementations need not provide them.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous finance calls: film product management at two scopes, price overrides,
  * the sale flow and a revenue summary. Every method wraps its payload in Result and takes an
- * optional cancellation token.
+ * optional cancellation token. Monthly and daily revenue helpers have default bodies that derive
+ * the period bounds and delegate to GetRevenue, so implementations need not provide them.
  */
 using ZaltaRo.Contracts.Dtos;
 using ZaltaRo.Contracts.Models;
@@ -58,4 +59,25 @@
 
     // ===== Revenue summary =====
     Task<Result<FilmRevenueSummaryDto>> GetRevenue(DateTime? from = null, DateTime? to = null, int? locationId = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Revenue for the calendar month containing <paramref name="month"/>. The window runs from the
+    /// first day of that month at midnight to the last tick before the next month, keeping the
+    /// DateTimeKind of the given value so no sale is counted in two months.
+    /// </summary>
+    Task<Result<FilmRevenueSummaryDto>> GetMonthlyRevenue(DateTime month, int? locationId = null, CancellationToken cancellationToken = default)
+    {
+        var start = new DateTime(month.Year, month.Month, 1, 0, 0, 0, month.Kind);
+        return GetRevenue(start, start.AddMonths(1).AddTicks(-1), locationId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Revenue for the calendar day containing <paramref name="day"/>, from its midnight to the last
+    /// tick before the following midnight, keeping the DateTimeKind of the given value.
+    /// </summary>
+    Task<Result<FilmRevenueSummaryDto>> GetDailyRevenue(DateTime day, int? locationId = null, CancellationToken cancellationToken = default)
+    {
+        var start = day.Date;
+        return GetRevenue(start, start.AddDays(1).AddTicks(-1), locationId, cancellationToken);
+    }
 }
